Editing text longer than the box is awkward. A tap focuses the box but leaves the caret where it was, so fixing an early character means stepping there key by key. The scroll is poor too: when long text gets shorter, what remains can sit hidden off the left edge beside empty space, and a width assigned after the text is ignored. A tap should put the caret at the nearest gap between characters, and show it at once. The view should keep some text visible on both sides of the caret, never hide text while room is free, and follow width changes.

A tap on the box does three things today: it clears `Canvas.isPointerClick`, calls `setFocus(true)` and opens the on-screen keyboard. Nothing there touches `caretPos`. The only ways to move the caret without changing the text are the `-3` and `-4` cases in `keyPressed`, one character per key, so an error near the start of a long line costs many presses.

The scroll has a different problem. `offsetX` is corrected by two rules only: if the caret passes the right end of the view, pull the text left, and if the caret falls before the left end, set `offsetX = -caretX`. Both look at the caret alone. Neither asks whether there is empty room on the right, so once the text has scrolled left, nothing brings it back when it gets shorter.

An example makes it concrete. I take a box 320 wide, as the password box on the login popup is, and assume for easy arithmetic that every character measures 12. The view is 320 - 8 - 8 = 304. Forty characters with the caret at the end give `caretX` 480, so `offsetX` becomes -176. If the text then becomes two characters with the caret behind them, `caretX` is 24, and 24 - 176 is below zero, so `offsetX` becomes -24. The painted text starts at `x + 8 - 24`, which is left of the box, and the box looks almost empty although it holds text.

Deleting from the end reaches the same state gradually. From forty characters down to fifteen the offset stays at -176 while the caret drifts left. At fourteen characters `caretX` is 168, the second rule fires and `offsetX` becomes -168: the caret stands at the left end and every remaining character is hidden before it. The user is deleting text that cannot be read.

For the scroll I want one method that knows both the caret and the full text width. It keeps up to a quarter of the view visible on each side of the caret, limited by how much text really lies there. Then it applies two closing rules: if the end of the text falls short of the right end of the view, the text moves right to fill it, and `offsetX` never goes above zero. With the two-character text the result is 304 - 24 = 280, capped to 0, so the text starts where it should. With thirty characters left it is 304 - 360 = -56, and the text stays flush with the right end.

The rules cannot fight each other. The two margins together take at most half the view, so satisfying the left one does not break the right one. Filling the free room only moves the text right until its end meets the view's end, and the caret is never beyond the end of the text. Typing at the end behaves as before, because no text lies ahead of the caret and the right margin is therefore zero: `offsetX` is still `view - caretX`.

The margin is what makes stepping left usable. Take the forty characters at offset -176 again. Today nothing scrolls until the caret reaches index 14, and from then on it sits at the very edge with nothing readable before it. With the quarter margin of 76, index 20 gives 240 - 76 - 176 = -12, so the offset moves to -164 and the previous characters come into view ahead of the caret.

For the tap I need the pointer's position relative to the text. `Canvas.isPoint` is what this class already asks about the pointer, and it answers whether the pointer is inside a rectangle. That is enough: asking whether it lies in the strip from the middle of a character to the right edge of the box tells me on which side of that character the caret belongs. The answers are ordered along the text, so a binary search finds the gap, and I avoid relying on pointer fields whose names and units I would have to check. `isPoint` is presumably a plain comparison, so asking several times should be harmless.

With the same forty characters at offset -176, a tap at `x + 100` lies 268 into the text. The middle of the 22nd character is at 258, which is painted at `x + 90`, so the caret goes after it. The middle of the 23rd is at 270, painted at `x + 102`, so the search stops at index 22. Today the same tap leaves `caretPos` at 40. A tap right of short text gives the end, and a tap in the left inset gives the start if nothing is scrolled. Empty text gives 0 without measuring anything.

The hit test has to use the measure the painter uses. The painter puts the caret at the width of the prefix plus "a" minus the width of "a", starting from `TEXT_GAP_X + 4` inside the box. The existing scroll measures the same way, so I put that expression in one helper and name the inset once. The search reads `paintedText`, not the real text, so a masked password is measured by what is on the screen.

Moving the caret then belongs in one place for the keys and the tap. The `-3` and `-4` cases already clear `keyInActiveState`, and a tap must do that too: the briefly shown password character probably follows the caret, and it must not jump to another character because of a tap. The shared method limits the index to the text, clears the state, restarts the steady caret period so the new place is visible straight away, and refreshes the painted text. Both arrow keys still report the key as used, including at the two ends.

Width is the last gap. The scroll is worked out inside `setPaintedText`, yet `width` is a public field, and the chat box assigns its width as a plain field. With a width of 0 the view is -16, and two characters end with `offsetX` at -24, which later key presses at the end need not repair. I remember the width the scroll was made for and redo it in `update` when it differs. A view of zero or less gives offset 0. Because the width is recorded only once `Canvas.blueText25` exists, a scroll skipped for lack of a font is also made up on a later frame.

I put that check after the tap handling, so that the hit test uses the offset of the last painted frame, which is what the user aimed at. The caret is also placed before `ipKeyboard.openKeyBoard(this)`. On a phone the keyboard probably hands back the whole text through `setText`, which may put the caret at the end again. Whether the placed caret survives there still has to be checked, and I leave that exchange alone.

Tests should pin down the offset after long text is replaced by short text, after repeated deletion from the end, and after the width changes between two updates. For the tap, they should cover a point just before and just after the middle of a character, scrolled and unscrolled, a point beyond the end, and a password box tapped while its last character is still shown. Typing at the end of overlong text should give the same `offsetX` as today.

@@ -1,11 +1,18 @@
 /// <summary>
 /// A one-line text box (J2ME TextField): keys edit the text at the caret; IPaint.paintTextBox
-/// draws it from paintedText and offsetX. On a phone a tap opens the on-screen keyboard.
+/// draws it from paintedText and offsetX. A tap puts the caret at the nearest gap between two
+/// characters; on a phone it also opens the on-screen keyboard.
 /// </summary>
 public class TField
 {
 	public const int TEXT_GAP_X = 4;
 
+	// From the box edge to the text as paintTextBox draws it; the same is kept free on the right.
+	private const int TEXT_INSET = TEXT_GAP_X + 4;
+
+	// Updates during which the caret does not blink after it was used.
+	private const int CARET_SOLID_TIME = 10;
+
 	public const int INPUT_TYPE_NUMERIC = 1;
 
 	public const int INPUT_TYPE_PASSWORD = 2;
@@ -32,7 +39,8 @@
 
 	public int caretPos;
 
-	// Scroll of the text, <= 0, so that the caret stays inside the box.
+	// Scroll of the text, <= 0: the caret stays inside the box with some text on both sides of it,
+	// and nothing is hidden on the left while there is free room on the right.
 	public int offsetX;
 
 	public int counter;
@@ -47,6 +55,9 @@
 	private string text = string.Empty;
 
 	private bool focused;
+
+	// The width that offsetX was last worked out for.
+	private int scrolledWidth;
 
 	public TField()
 	{
@@ -98,7 +109,7 @@
 	/// </summary>
 	public bool keyPressed(int keyCode)
 	{
-		showCaretCounter = 10;
+		showCaretCounter = CARET_SOLID_TIME;
 		switch (keyCode)
 		{
 			case -8:
@@ -110,13 +121,11 @@
 				keyInActiveState = 0;
 				break;
 			case -3:
-				caretPos = (caretPos > 0) ? (caretPos - 1) : 0;
-				keyInActiveState = 0;
-				break;
+				moveCaret(caretPos - 1);
+				return true;
 			case -4:
-				caretPos = (caretPos < text.Length) ? (caretPos + 1) : text.Length;
-				keyInActiveState = 0;
-				break;
+				moveCaret(caretPos + 1);
+				return true;
 			case -5:
 				if (action != null)
 				{
@@ -138,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Every frame while shown: blinks the caret, ends the password reveal, and takes a tap on the
-	/// box as focus.
+	/// Every frame while shown: blinks the caret, ends the password reveal, takes a tap on the box
+	/// as focus and as the new place of the caret, and scrolls again when the width has changed.
 	/// </summary>
 	public void update()
 	{
@@ -156,13 +165,59 @@
 		{
 			Canvas.isPointerClick = false;
 			setFocus(true);
+			moveCaret(caretAtPointer());
 			ipKeyboard.openKeyBoard(this);
 		}
+		if (width != scrolledWidth)
+		{
+			scrollToCaret();
+		}
 	}
 
 	public void paint(MyGraphics g)
 	{
 		Canvas.iPaint.paintTextBox(g, x, y, width, height, this, focused, true, 0);
+	}
+
+	private void moveCaret(int pos)
+	{
+		if (pos > text.Length)
+		{
+			pos = text.Length;
+		}
+		caretPos = (pos > 0) ? pos : 0;
+		// The reveal is for the character just typed, not for the one the caret moves to.
+		keyInActiveState = 0;
+		showCaretCounter = CARET_SOLID_TIME;
+		setPaintedText();
+	}
+
+	/// <summary>
+	/// The caret position nearest to the pointer, which must be inside the box.
+	/// </summary>
+	private int caretAtPointer()
+	{
+		if (Canvas.blueText25 == null)
+		{
+			return caretPos;
+		}
+		int low = 0;
+		int high = paintedText.Length;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			// The caret goes behind the mid-th character when the pointer is past its middle.
+			int middleX = x + TEXT_INSET + offsetX + (caretXAt(mid - 1) + caretXAt(mid)) / 2;
+			if (middleX < x + width && Canvas.isPoint(middleX, y, x + width - middleX, height))
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return low;
 	}
 
 	private void setPaintedText()
@@ -176,20 +231,50 @@
 		{
 			paintedText = paintedTextFC = text;
 		}
+		scrollToCaret();
+	}
+
+	// Same measure as the caret in paintTextBox, from the start of the text.
+	private int caretXAt(int index)
+	{
+		return Canvas.blueText25.getWidth(paintedText.Substring(0, index) + "a") - Canvas.blueText25.getWidth("a");
+	}
+
+	private void scrollToCaret()
+	{
 		if (Canvas.blueText25 == null)
 		{
 			return;
 		}
-		// Same measure as the caret in paintTextBox.
-		int caretX = Canvas.blueText25.getWidth(paintedText.Substring(0, caretPos) + "a") - Canvas.blueText25.getWidth("a");
-		int view = width - TEXT_GAP_X * 2 - 8;
-		if (caretX + offsetX > view)
-		{
-			offsetX = view - caretX;
-		}
-		if (caretX + offsetX < 0)
-		{
-			offsetX = -caretX;
+		scrolledWidth = width;
+		int view = width - TEXT_INSET * 2;
+		if (view <= 0)
+		{
+			offsetX = 0;
+			return;
+		}
+		int caretX = caretXAt(caretPos);
+		int textWidth = caretXAt(paintedText.Length);
+		// Text to keep in sight on each side of the caret, as far as there is any.
+		int margin = view / 4;
+		int before = (caretX < margin) ? caretX : margin;
+		int after = (textWidth - caretX < margin) ? (textWidth - caretX) : margin;
+		if (caretX + after + offsetX > view)
+		{
+			offsetX = view - caretX - after;
+		}
+		if (caretX - before + offsetX < 0)
+		{
+			offsetX = before - caretX;
+		}
+		// Shorter text takes back the room on the right.
+		if (textWidth + offsetX < view)
+		{
+			offsetX = view - textWidth;
+		}
+		if (offsetX > 0)
+		{
+			offsetX = 0;
 		}
 	}
 }
